Server browsing and address lookup only ask Steam's internet list, so a game hosted on the same network cannot be browsed, and looking it up by its private address most likely ends in failure. Players at a LAN party need both. Add a local network browse, callable as `RefreshLanServers`, taking the same server type, name and password as `RefreshInternetServers` and selecting by the same rules. `RequestServerDetails` should search the local network when given a private IPv4 address, and other servers there must not end the lookup. Internet browsing and lookups of any other address must behave as they do now.

Both ways of finding a server end in the same Steam call today. `RefreshInternetServers` and `RequestServerDetails` each finish with `RequestInternetServerList`, and the header comment describes the class as a wrapper around the internet server browser. Nothing asks Steam about machines on the player's own network.

For browsing, that means a LAN game only appears if it also reaches the internet list. For lookup it is worse. Steam's internet list probably knows a server by its public address, so a request for an address beginning 192.168 has nothing to match and ends as a failure. `ProjectX.Networking.UNetManager` passes an address string and a port straight into `RequestServerDetails`, so a player joining a machine in the same room probably runs into exactly this.

Steamworks already has the missing half: `RequestLANServerList` takes the app id and the same response object, and returns the same kind of handle. Cancelling, releasing and the three callbacks can therefore be shared. The important difference is that it takes no filter array. Whatever Steam does for an internet query through `roomFilters` has to happen in this class for a local one, and most of the work follows from that.

For browsing I add a separate public method, `RefreshLanServers`, rather than a further optional parameter on `RefreshInternetServers`. Existing calls keep their meaning, and a caller states which network it wants. `ProjectX.Matchmaking.ServerList` waits on `IsRequestingServers` and then reads `ServerList`; the new method sets the same busy state and fills the same list, so that pattern works for it as well.

The rules for what counts as a match must not drift apart between the two networks. The internet browse builds its `gametagsand` value inline: the version, then `,dedicated` or `,listen`, then `,sname=` with the name. I move that into `BuildRequiredTags`. The internet filter uses the string whole, while the local browse splits it at the commas and requires each piece among the server's own tags.

Take a browse for version V, type Listen and name Foo. The present lines give Steam the value `V,listen,sname=Foo`, and the helper returns exactly that text, so the internet query does not change. On the local network a server tagged `V,listen,sname=Foo` passes, while one tagged `V,listen,sname=Bar` is dropped because `sname=Foo` is absent. Comparing whole tags rather than searching for a substring matters here, because a search for `sname=Foo` would otherwise accept `sname=Food`.

The password argument follows the existing convention too. A non-empty password asks for secure servers and an empty one for non-secure ones, so the local check compares `m_bSecure` with that wish. Whether hosts report this flag on a local query just as they do on the internet list still has to be checked against a real host.

For lookup the choice is between trying the internet first and falling back, or choosing the network from the address. A fallback would have to release one query and start another from inside `RefreshComplete`, and would make every failed lookup slower. A private address already tells me where the server must be, so `IsLanAddress` decides before any query starts. `ProjectX.UI.UINatInfo` looks up an external address, and that keeps going to the internet list with no additional wait.

`IsLanAddress` accepts the three private IPv4 ranges plus the link-local range beginning 169.254. The boundaries deserve care: 172.16 and 172.31 are local, 172.15 and 172.32 are not. Text that does not parse, IPv6 addresses and loopback all return false and take the internet route as before. Loopback stays out on purpose, since a local query probably reports the machine's network address, which would never equal the loopback text.

A local lookup hears from every machine that answers, not only the wanted one. At present `ServerResponded` adds an accepted server and, while `singleServerRequest` is set, clears the flag and settles the result. Suppose the request is for port 7777 on one machine and a neighbour answers first. Without a check, the neighbour would use up the lookup before the right server replied. `MatchesLanRequest` therefore compares the connection address before `serverList.Add`, so the neighbour is skipped, and the list ends up holding only the requested server.

The same thing applies to `ServerFailedToRespond`. One silent response ends a lookup there today, which is sensible when the query is for a single address. On a local network the silent machine may be any of them, so that branch now applies only when `lanRequest` is false. If the wanted server never answers, the end of the refresh settles the lookup instead, and it still produces one failure event.

After a successful local lookup more answers can arrive with `singleServerRequest` already cleared. I must not use that flag to tell a lookup from a browse, or the latecomers would be judged by browse rules. `MatchesLanRequest` looks at `lanRequiredTags` instead: it is null for a lookup for the whole life of the query and set only by the local browse. `BeginRequest` resets it each time, so tags from an earlier browse cannot leak into a later lookup. A local lookup also does not insist on the version tag, which leaves a mismatch to be reported by the code that settles the result.

`BeginRequest` also gathers what both existing methods repeat: releasing the old handle, setting the busy flag, zeroing the counter and clearing the list. With a third entry point, a third copy would be easy to get wrong. In `RequestServerDetails` the release now happens after the requested address is stored rather than before it, which makes no difference because the stored values do not depend on the handle. The busy check still comes first and still returns false.

Tests should pin down the address ranges at their edges, the exact tag string for each server type with and without a name, and the tag comparison with near-miss names. With the callbacks driven by hand, a local lookup should survive a neighbour's answer and a neighbour's failure, and raise exactly one event once the refresh ends. An internet lookup should still fail on the first failed response. One thing needs a real network: Steam finds local servers by broadcast, probably on a limited set of query ports, so the port our hosts use should be confirmed.

@@ -1,8 +1,10 @@
 /*
- * Wraps the Steam internet server browser: one object runs at most one matchmaking query at a
- * time, either a filtered browse or a lookup of one address, and Steam delivers results through
- * three callbacks bound in the constructor. Each matching server is added to the shared list. In
- * single-server mode the first matching server, a failed response or the end of the refresh
+ * Wraps the Steam server browser for the internet and the local network: one object runs at most
+ * one matchmaking query at a time, either a filtered browse or a lookup of one address, and Steam
+ * delivers results through three callbacks bound in the constructor. Steam filters internet
+ * queries itself; local network results are filtered here. Each matching server is added to the
+ * shared list. In single-server mode the first matching server, a failed response to an internet
+ * query or the end of the refresh
  * reports success or failure through the game's event system. Starting a server or a client
  * cancels any open query.
  */
@@ -40,6 +42,21 @@
 	bool singleServerRequest;
 	string singleServerRequestIP = string.Empty;
 	ushort singleServerRequestPort;
+
+	/// <summary>
+	/// True when the current query searches the local network, where Steam applies no filters.
+	/// </summary>
+	bool lanRequest;
+
+	/// <summary>
+	/// Tags a server must carry to pass a local network browse; null for every other query.
+	/// </summary>
+	string[] lanRequiredTags;
+
+	/// <summary>
+	/// Whether a local network browse wants secure servers or non-secure ones.
+	/// </summary>
+	bool lanSecure;
 
 	public static bool debugOn = false;
 
@@ -131,6 +148,12 @@
 					server.m_NetAdr.GetConnectionAddressString(), server.m_NetAdr.GetQueryAddressString(),
 					server.GetMap(), server.GetGameTags());
 
+				// The local network query returns every server of this game, wanted or not.
+				if (lanRequest && !MatchesLanRequest(server))
+				{
+					return;
+				}
+
 				serverList.Add(server);
 				++numServers;
 
@@ -141,9 +164,8 @@
 					singleServerRequest = false;
 					
 					string connectionAddress = server.m_NetAdr.GetConnectionAddressString();
-					// The requested IP and port joined with a colon, matched as a string against
-					// Steam's connection address.
-					string serverAddress = string.Format("{0}:{1}", singleServerRequestIP, singleServerRequestPort);
+					// Matched as a string against Steam's connection address.
+					string serverAddress = GetRequestedAddress();
 
 					Matchmaking.SteamServerDetails steamServerDetails = new Matchmaking.SteamServerDetails();
 					steamServerDetails.Setup(connectionAddress, server, ServerType.Listen);
@@ -183,8 +205,9 @@
 	{
 		if (debugOn) Debug.LogFormat("SteamServerList::ServerFailedToRespond - Server ID: {0}, Server Request: {1}", serverid, serverReq.ToString());
 
-		// A lookup with no usable response ends here with a failure event.
-		if (singleServerRequest)
+		// An internet lookup with no usable response ends here with a failure event. On the local
+		// network the silent server may be a different one, so RefreshComplete decides instead.
+		if (singleServerRequest && !lanRequest)
 		{
 			singleServerRequest = false;
 			EventHandler.ExecuteEvent<string>(EventSystem.Events.GetEventIDString(EventSystem.EventID.SteamServerRequestFailed), string.Format("Server Failed To Respond"));
@@ -193,7 +216,7 @@
 
 	public void RefreshComplete(HServerListRequest serverReq, EMatchMakingServerResponse response)
 	{
-		// Until this runs or the query is cleared, both request methods refuse to start a new query.
+		// Until this runs or the query is cleared, every request method refuses to start a new query.
 		isRequestingServers = false;
 
 		if (debugOn) Debug.LogFormat("SteamServerList::RefreshComplete - Num Servers: {0}, Response: {1}, Server Request: {2}", numServers, response.ToString(), serverReq.ToString());
@@ -225,15 +248,10 @@
 			return;
 		}
 
-		// Frees the handle of a finished earlier query before a new one is stored.
-		ReleaseRequest();
-
 		// A browse must not trigger the single-server success or failure events.
 		singleServerRequest = false;
 
-		isRequestingServers = true;
-		numServers = 0;
-		serverList.Clear();
+		BeginRequest(false);
 
 		// make our filter list
 		int maxNumFilters = 5;
@@ -257,22 +275,9 @@
 			roomFilters[numFilters].m_szValue = "0";
 		numFilters++;
 
-		// Every listed tag must be present. For example, version V, Dedicated and name "Foo" give
-		// "V,dedicated,sname=Foo". Other server types add no type tag.
+		// Every listed tag must be present.
 		roomFilters[numFilters].m_szKey = "gametagsand";
-		roomFilters[numFilters].m_szValue = BrareBex.Utils.VersionNumber.Instance.Version;
-		if (serverType == ServerType.Dedicated)
-		{
-			roomFilters[numFilters].m_szValue += ",dedicated";
-		}
-		else if (serverType == ServerType.Listen)
-		{
-			roomFilters[numFilters].m_szValue += ",listen";
-		}
-		if (!string.IsNullOrEmpty(serverName))
-		{
-			roomFilters[numFilters].m_szValue += string.Format(",sname={0}", serverName);
-		}
+		roomFilters[numFilters].m_szValue = BuildRequiredTags(serverType, serverName);
 		numFilters++;
 
 		if (debugOn)
@@ -289,6 +294,112 @@
 		serverListRequest = SteamMatchmakingServers.RequestInternetServerList(SteamUtils.GetAppID(), roomFilters, (uint)numFilters, steamMMServerListResponse);
 	}
 
+	/// <summary>
+	/// Browses the local network, selecting servers by the same rules as RefreshInternetServers.
+	/// </summary>
+	public void RefreshLanServers(ServerType serverType, string serverName = "", string serverPassword = "")
+	{
+		// As with the internet browse, nothing happens without Steam or while a query is running.
+		if (!SteamManager.Initialized || isRequestingServers)
+		{
+			return;
+		}
+
+		singleServerRequest = false;
+
+		BeginRequest(true);
+
+		// Steam takes no filters for this query, so they are kept for MatchesLanRequest.
+		lanRequiredTags = BuildRequiredTags(serverType, serverName).Split(',');
+		lanSecure = !string.IsNullOrEmpty(serverPassword);
+
+		serverListRequest = SteamMatchmakingServers.RequestLANServerList(SteamUtils.GetAppID(), steamMMServerListResponse);
+	}
+
+	void BeginRequest(bool isLanRequest)
+	{
+		// Frees the handle of a finished earlier query before a new one is stored.
+		ReleaseRequest();
+
+		lanRequest = isLanRequest;
+		lanRequiredTags = null;
+
+		isRequestingServers = true;
+		numServers = 0;
+		serverList.Clear();
+	}
+
+	/// <summary>
+	/// Comma-separated tags a browsed server must carry. For example, version V, Dedicated and
+	/// name "Foo" give "V,dedicated,sname=Foo". Other server types add no type tag.
+	/// </summary>
+	static string BuildRequiredTags(ServerType serverType, string serverName)
+	{
+		string requiredTags = BrareBex.Utils.VersionNumber.Instance.Version;
+		if (serverType == ServerType.Dedicated)
+		{
+			requiredTags += ",dedicated";
+		}
+		else if (serverType == ServerType.Listen)
+		{
+			requiredTags += ",listen";
+		}
+		if (!string.IsNullOrEmpty(serverName))
+		{
+			requiredTags += string.Format(",sname={0}", serverName);
+		}
+		return requiredTags;
+	}
+
+	bool MatchesLanRequest(gameserveritem_t server)
+	{
+		// A lookup wants one address only. The version is left to ServerResponded, which reports
+		// a mismatch.
+		if (lanRequiredTags == null)
+		{
+			return server.m_NetAdr.GetConnectionAddressString().Equals(GetRequestedAddress());
+		}
+
+		if (server.m_bSecure != lanSecure)
+		{
+			return false;
+		}
+
+		string[] serverTags = server.GetGameTags().Split(',');
+		for (int idx = 0; idx < lanRequiredTags.Length; ++idx)
+		{
+			if (System.Array.IndexOf(serverTags, lanRequiredTags[idx]) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	string GetRequestedAddress()
+	{
+		return string.Format("{0}:{1}", singleServerRequestIP, singleServerRequestPort);
+	}
+
+	/// <summary>
+	/// True for private and link-local IPv4 addresses. Loopback is not included.
+	/// </summary>
+	static bool IsLanAddress(string address)
+	{
+		System.Net.IPAddress parsedAddress;
+		if (!System.Net.IPAddress.TryParse(address, out parsedAddress))
+		{
+			return false;
+		}
+
+		byte[] octets = parsedAddress.GetAddressBytes();
+		return octets.Length == 4
+			&& (octets[0] == 10
+				|| (octets[0] == 172 && octets[1] >= 16 && octets[1] <= 31)
+				|| (octets[0] == 192 && octets[1] == 168)
+				|| (octets[0] == 169 && octets[1] == 254));
+	}
+
 	public bool RequestServerDetails(string serverIP, ushort serverPort, string serverName = "")
 	{
 		// Returns false when another query is still running, so the caller knows no lookup
@@ -297,8 +408,6 @@
 		{
 			return false;
 		}
-
-		ReleaseRequest();
 
 		if (debugOn) Debug.LogFormat("Requesting details for server - IP: {0}, Port: {1}", serverIP, serverPort);
 
@@ -308,9 +417,15 @@
 		singleServerRequestIP = serverIP;
 		singleServerRequestPort = serverPort;
 
-		isRequestingServers = true;
-		numServers = 0;
-		serverList.Clear();
+		bool isLanAddress = IsLanAddress(serverIP);
+		BeginRequest(isLanAddress);
+
+		// A private address can only belong to a server on this network.
+		if (isLanAddress)
+		{
+			serverListRequest = SteamMatchmakingServers.RequestLANServerList(SteamUtils.GetAppID(), steamMMServerListResponse);
+			return true;
+		}
 
 		// make our filter list
 		int maxNumFilters = 4;
@@ -332,8 +447,8 @@
 		roomFilters[numFilters].m_szValue = BrareBex.Utils.VersionNumber.Instance.Version;
 		++numFilters;
 
-		// Unlike RefreshInternetServers, this does not check whether Steam is initialized before
-		// querying.
+		// Any other address is looked up on the internet list. Unlike the browse methods, a lookup
+		// does not check whether Steam is initialized before querying.
 		serverListRequest = SteamMatchmakingServers.RequestInternetServerList(SteamUtils.GetAppID(), roomFilters, (uint)numFilters, steamMMServerListResponse);
 
 		// True means the query was sent. The outcome comes later as a SteamServerRequestSuccess or
